Link distances always count link quality and packets received ratio equally, so a link with half quality and perfect reception costs exactly as much as one with perfect quality and half reception. On networks where one measurement says more about a link than the other, there is no way to express that. Let callers choose how much link quality counts against the packets received ratio, for both existing distance formulas. Refuse shares outside 0 to 1. The current equal-share distances must keep their values.

Both distance formulas reduce the two measurements to one number with a plain mean: they add the two costs and divide by 2. In one formula both costs are squared, in the other only the packets received ratio is. The mean is then divided by MAX_ROUTING_HOPS and added to 1. The division by 2 is where the equal share is fixed, and nothing a caller passes in can influence it.

The effect shows with two opposite links under Average_BothSquared. Quality 0.5 with ratio 1 gives a mean of 0.125 and a distance of 1.015625, and quality 1 with ratio 0.5 gives exactly the same. If link quality should count for three quarters, the first link ought to be the more expensive one. With a weight of 0.75 its mean becomes 0.1875 and its distance 1.0234375, while the second gets a mean of 0.0625 and a distance of 1.0078125. The tie is gone, and in the intended direction.

I add two weighted functions beside the averages instead of giving the averages another parameter. Average_BothSquared is handed over as a method group when the distance matrix is computed, and an optional third parameter would break that conversion, because C# does not fill in defaults there. An overload under the same name would probably still resolve, but a separate name leaves no doubt about which formula is meant. A caller who wants a weight can wrap the new function in a lambda that takes the two measurements and fixes the third argument.

The new functions take the weight of link quality only, and the ratio gets whatever is left up to 1. Two independent weights would need normalizing, or a rule for when they do not add up. One share makes that question disappear, and it keeps the result a true mean, so the cost stays on the scale that MAX_ROUTING_HOPS is meant for. The comment on that constant promises a link cost between 1 and 1 + 1/8 for inputs in 0..1. That still holds for every accepted weight, and I extend the comment to say so.

The promise only holds if the weight itself is in range. A weight of -1 on the first link above would give a mean of -0.25 and a distance below 1, which undermines the idea that each hop costs at least 1. So I refuse anything outside 0..1 with an ArgumentOutOfRangeException. The test is written as a negated range, because NaN fails every comparison and would otherwise slip through and turn the distance into NaN. The ends 0 and 1 are legitimate: they mean that only one of the two measurements counts.

The weighting lives in one private helper, and the existing averages call it with 0.5. That way the equal case is simply one point on the same scale and cannot drift away from the weighted functions. The values do not move: halving is exact in binary floating point at these magnitudes, so halving each cost and then adding gives the same double as adding and then halving. For quality 0.5 and ratio 1 the mean is still 0.125. Measurements outside 0..1 are not checked, as the averages do not check them either; the documentation asks for normalized values.

Tests should pin the two opposite links at a weight of 0.75, and check that a weight of 0.5 equals the matching average for both formulas. For the formula with linear link quality, quality 0.5 and ratio 1 at 0.75 should give 1.046875. A perfect link should cost 1 at any weight. At weight 0 a change in quality should have no effect, and at weight 1 the same should go for the ratio. Finally, -0.1, 1.1 and NaN should each be refused.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// Divisor that keeps the added cost of one link small: a link always costs between 1 and 1
-        /// + 1/8 when both inputs lie in 0..1.
+        /// + 1/8 when both inputs lie in 0..1, whatever weight they are combined with.
         /// </summary>
         public const double MAX_ROUTING_HOPS = 8d;
 
@@ -27,7 +27,7 @@
 
             pow_dLinkQuality = Math.Pow(dLinkQuality, 2);
             pow_dPacketsReceivedRatio = Math.Pow(dPacketsReceivedRatio, 2);
-            mean = (pow_dLinkQuality + pow_dPacketsReceivedRatio) / 2;
+            mean = WeightedMean(pow_dLinkQuality, pow_dPacketsReceivedRatio, 0.5);
             // Each hop costs at least 1, so paths with fewer hops are favored. Example: quality
             // 0.5 and ratio 1 give mean 0.125 and a distance of 1.015625.
             result = 1 + mean / MAX_ROUTING_HOPS;
@@ -48,10 +48,48 @@
             double pow_dPacketsReceivedRatio, mean, result;
 
             pow_dPacketsReceivedRatio = Math.Pow(dPacketsReceivedRatio, 2);
-            mean = (dLinkQuality + pow_dPacketsReceivedRatio) / 2;
+            mean = WeightedMean(dLinkQuality, pow_dPacketsReceivedRatio, 0.5);
             result = 1 + mean / MAX_ROUTING_HOPS;
 
             return result;
+        }
+
+        /// <summary>
+        /// Same as Average_BothSquared, but the two inputs count by weight instead of equally
+        /// </summary>
+        /// <param name="linkQuality">LinkQuality value normalized</param>
+        /// <param name="packetsReceivedRatio">PacketsReceivedRatio value normalized</param>
+        /// <param name="linkQualityWeight">Share of link quality in the mean, from 0 to 1; packets received ratio gets the rest</param>
+        /// <returns>Distance value, 1 for a perfect link</returns>
+        public static double Weighted_BothSquared(double linkQuality, double packetsReceivedRatio, double linkQualityWeight)
+        {
+            double mean = WeightedMean(Math.Pow(1 - linkQuality, 2), Math.Pow(1 - packetsReceivedRatio, 2), linkQualityWeight);
+
+            return 1 + mean / MAX_ROUTING_HOPS;
+        }
+
+        /// <summary>
+        /// Same as Average_LinkQualityLinear_PacketsReceivedRatioSquared, but the two inputs count by weight instead of equally
+        /// </summary>
+        /// <param name="linkQuality">LinkQuality value normalized</param>
+        /// <param name="packetsReceivedRatio">PacketsReceivedRatio value normalized</param>
+        /// <param name="linkQualityWeight">Share of link quality in the mean, from 0 to 1; packets received ratio gets the rest</param>
+        /// <returns>Distance value, 1 for a perfect link</returns>
+        public static double Weighted_LinkQualityLinear_PacketsReceivedRatioSquared(double linkQuality, double packetsReceivedRatio, double linkQualityWeight)
+        {
+            double mean = WeightedMean(1 - linkQuality, Math.Pow(1 - packetsReceivedRatio, 2), linkQualityWeight);
+
+            return 1 + mean / MAX_ROUTING_HOPS;
+        }
+
+        // A weight outside 0..1 could bring a link below the minimum cost of 1 per hop.
+        private static double WeightedMean(double linkQualityCost, double packetsReceivedRatioCost, double linkQualityWeight)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(linkQualityWeight >= 0 && linkQualityWeight <= 1))
+                throw new ArgumentOutOfRangeException(nameof(linkQualityWeight), "The weight must lie between 0 and 1.");
+
+            return linkQualityWeight * linkQualityCost + (1 - linkQualityWeight) * packetsReceivedRatioCost;
         }
 
         #endregion
